The fighter chooser's stat bars use maximum values fixed inside the selection code: 300 durability, 12000 speed, 60 maneuver and 0.5 acceleration. A menu whose aircraft go beyond those numbers cannot rescale its bars. Each chooser should be able to set these maximums, with today's numbers kept as the defaults.

When a choice is selected and a chassis stats label exists, SelectChoice declares four local floats: statPoolDurability = 300, statPoolSpeed = 12000, statPoolManeuver = 60 and statPoolAcceleration = 0.5. Each bar gets its stat divided by the matching number. Because these are locals, the only way to change a maximum is to change the code, and that changes every chooser at once. The comment "Get best statistics from pool" suggests the numbers should match the aircraft on offer. A menu offering a 450 hit point craft gets a durability bar value of 1.5, past the end of the bar, and nothing lets that menu correct it.

I will make the four maximums public fields on the chooser, with the same names and the same initial values, and drop the locals. The UpdateBar calls then read the fields without any change. I am not computing the maximums automatically from choicePrefabs. That would change what every existing menu shows, and the task is to add an option, not to change the defaults. Fields fit how the rest of the chooser is set up. The labels and bar transforms are already public and assigned from outside. The builder in the scene code sets fighters.controls, the labels and the bars directly, so it could set a maximum in the same way.

Field initializers keep current behaviour. A chooser built in code gets 300, 12000, 60 and 0.5. A serialized chooser that has never saved the new fields also picks up those initial values. So 150 hit points still gives 0.5, and a maxThrust of 6000 still gives 0.5. With statPoolDurability set to 600 on a menu, the 450 hit point craft gives 0.75 instead of 1.5. A maximum of zero would produce an infinite or NaN bar value, so these should stay positive. I am not adding a guard, so existing results stay exactly as they are. The comment that speaks of a fixed maximum becomes false and needs rewording.

A test should check that a chooser with default fields produces the same bar values as before for a known prefab. It should also check that changing one field rescales only its own bar.

@@ -19,6 +19,13 @@
 	public Transform bar_speed;
 	public Transform bar_maneuver;
 	public Transform bar_acceleration;
+
+	// Stat values that fill a bar completely. Each bar shows the stat divided by its maximum,
+	// so a menu can raise these when its aircraft outgrow the defaults.
+	public float statPoolDurability = 300.0f;
+	public float statPoolSpeed = 12000.0f;
+	public float statPoolManeuver = 60.0f;
+	public float statPoolAcceleration = 0.5f;
 	
 	public GUISlotAssigner slotAssigner;
 	
@@ -128,14 +135,8 @@
 			if (label_chassisStats != null) {
 				label_chassisStats.text = chassis.GetStats();
 
-				// Get best statistics from pool, normalize bars
-				float statPoolDurability = 300.0f;
-				float statPoolSpeed = 12000.0f;
-				float statPoolManeuver = 60.0f;
-				float statPoolAcceleration = 0.5f;
-
-				// Each bar is the stat divided by a fixed maximum: 150 hit points over 300 gives
-				// 0.5.
+				// Each bar is the stat divided by this chooser's maximum for it: with the default
+				// durability maximum of 300, 150 hit points give 0.5.
 				Telemetry.UpdateBar (bar_durability, des.hitPoints/statPoolDurability);
 				Telemetry.UpdateBar (bar_speed, craft.maxThrust/statPoolSpeed);
 				Telemetry.UpdateBar (bar_maneuver, craft.yprSpeed.x/statPoolManeuver);
